When a coin cannon fires, its mesh jumps to a fixed recoil position and nothing brings it back. Only the first shot from each side shows any kick; after that the cannon sits in its recoiled pose and later coins seem to leave it without any movement. We want each cannon to kick on every coin it fires and then glide smoothly back to where it stood before the shot, settling well before the next coin. The pigmies' own recoil for umbrella shots, the shot timing and the coins' flight should stay as they are.

The coin branch writes leftRecoilPos or rightRecoilPos straight into the localPosition of the cannon mesh. It then sets leftRecoilStamp and leftRecoiled, or the right-hand pair, as if something were going to undo the kick. What FixedUpdate restores for those flags is the pigmy mesh, not the cannon: the right-hand block puts refs.pigmyMeshRight back at rightOriginalPos and never mentions a cannon. The comment above the recoil positions says as much, that FixedUpdate never moves the cannon meshes.

So the recoil is half built. The first coin from a side moves its cannon, and every later coin from that side assigns the same constant to a mesh that already holds it, which shows nothing. The missing piece is the return, and it needs a rest position to return to, a time to measure from and a flag per cannon.

Take a left cannon that stands at z -9.61481 before the ambush, a figure I pick only as an example, and let a coin fire at time 10.00. Under the present lines z becomes -11.61481 and these lines never change it again; at the next left coin it goes from -11.61481 to -11.61481. Under the new lines z is -11.61481 at the shot, about -10.61481 at 10.15, halfway through a 0.3 second slide, and -9.61481 from the first physics step at or after 10.30. The next left coin then starts from -9.61481 and kicks visibly again.

The simplest route would be to restore the cannons inside the existing pigmy blocks, using the stamps they already share. I decide against it because those stamps belong to umbrella recoil too, and the restore there is a snap after recoilDelay, which is 0.05 seconds. That suits a pigmy jerking back, but a heavy cannon popping home after a couple of physics steps would look like a flicker. Separate stamps and flags let each kind of mesh follow its own timing without one shot type disturbing the other.

Once the cannons have their own state, the coin branch has no reason to touch leftRecoiled or rightRecoiled. Its only effect through them is to write the pigmy's rest position once more a moment later. An umbrella shot sets the same flags for itself, so the pigmy's return does not depend on a coin following it. I therefore drop those assignments from the coin branch and reword the comment on the stamps, which would otherwise claim to cover every shot.

For the rest position there are two choices. Awake already records the pigmy meshes' positions, and the cannons could follow that pattern. I prefer to read the position at the moment of firing, because the cannons may well be placed or brought into view by other code after Awake runs, and a value taken at load time could then send them to the wrong spot. Reading it just before the kick means the cannon always returns to where the player last saw it.

That choice has one trap. If a coin leaves a cannon that is still sliding, the current position is neither rest nor recoil, and storing it would shift the rest point a little with each such shot. So the position is only read when the cannon's flag is clear; while a slide is under way the old rest value is kept and only the stamp is renewed. In normal play this should not come up, since the comment in FixedUpdate puts shots 0.65 seconds apart and a slide lasts 0.3, but the firing method is public and static, so it is cheap to be safe.

The slide itself is one small static method shared by both sides. It works out progress as elapsed time over cannonReturnTime, interpolates between recoil and rest with Vector3.Lerp, and reports whether the cannon is still travelling. At the end it assigns the rest position outright rather than trusting the interpolation to land on it exactly. Because the next shot reads its rest point from the mesh, rounding errors could otherwise add up over a long session.

Computing from the time stamp rather than moving a fixed step each frame also covers interruptions. The last coin clears the ambush, and other code may hide the cannons or switch this component off at that point; I should check how that plays out in the scene. If FixedUpdate stops halfway, the flag stays set, and the first step after it resumes finds more than 0.3 seconds gone and puts the cannon at rest at once.

The state is static, so it outlives the component. If a scene is left in the middle of a slide, a set flag would carry over and push freshly loaded cannons towards a position from the previous load. Awake therefore clears both cannon flags next to the point where it records the pigmy positions. I leave Initilize alone here: it can probably be called while a cannon is moving, and clearing the flag then would strand the mesh short of its rest position, which the next shot would wrongly adopt.

In FixedUpdate the slide runs before the firing checks. A coin fired in the same step therefore leaves its cannon at the full recoil position until the following step, so the kick is always seen at its full extent. Nothing in the launch state changes: cTable still launches, activates and deactivates the umbrellas through the same methods, and the table tests that read islaunched and umbrellaRemaining are unaffected. The header comment also has to distinguish the two kinds of mesh, since only the pigmy positions come from Awake or Initilize.

A test should fire one coin from a known rest position and check three moments: the mesh is at the recoil position right after the shot, strictly between the two partway through, and exactly at rest once 0.3 seconds have passed. A second test should fire twice from the same side with the second coin inside the slide, and confirm that the cannon still ends at the first rest position. A third should check that a coin leaves the pigmy mesh where it was. The length of the slide is a matter of taste, and a single field holds it should it need tuning.

@@ -1,10 +1,11 @@
 /*
  * Fires umbrella objects from alternating left and right sources, and, once quest card 41 is
- * revealed, coins from two cannons. All state is static, so refs and the meshes' rest positions
- * must be cached by Awake or Initilize before FixedUpdate or Fire use them. ActivatePigmeUmbrella
- * pre-spawns one umbrella per side and launchPigmeUmbrella sets the shot counts. FixedUpdate then
- * fires one shot each fireDelay seconds, knocking the firing mesh back and restoring it after
- * recoilDelay. Dummy balls tween between shots, and two seconds after the last umbrella
+ * revealed, coins from two cannons. All state is static, so refs and the pigmy meshes' rest
+ * positions must be cached by Awake or Initilize before FixedUpdate or Fire use them.
+ * ActivatePigmeUmbrella pre-spawns one umbrella per side and launchPigmeUmbrella sets the shot
+ * counts. FixedUpdate then fires one shot each fireDelay seconds. A pigmy mesh is knocked back and
+ * restored after recoilDelay; a cannon mesh slides back to rest over cannonReturnTime. Dummy balls
+ * tween between shots, and two seconds after the last umbrella
  * PigmyKarmaEnded decides whether to re-arm.
  */
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
 		isActivated = false;
 		audioRefs = GameObject.Find("AudioReferences").GetComponent<pAudioReferences>();
 		refs = GameObject.Find ("InactiveReferences").GetComponent<pInactiveReferences>();
+		// A slide cut short by leaving the scene must not move the newly loaded cannons.
+		cannonLeftRecoiled = false;
+		cannonRightRecoiled = false;
 		leftOriginalPos  = refs.pigmyMeshLeft.transform.localPosition;
 		rightOriginalPos = refs.pigmyMeshRight.transform.localPosition;
 		leftDummyBalls = refs.leftDummyBalls;
@@ -61,7 +65,7 @@
 	static float recoilDelay = 0.05f;
 	
 	/// <summary>
-	/// Time.time of each side's last shot; FixedUpdate returns the pigmy mesh to its rest position
+	/// Time.time of each side's last umbrella recoil; FixedUpdate returns the pigmy mesh to rest
 	/// once recoilDelay (0.05 s) has passed.
 	/// </summary>
 	static float leftRecoilStamp = 0.0f;
@@ -105,6 +109,14 @@
 			rightRecoiled = false;
 			
 			refs.pigmyMeshRight.transform.localPosition = rightOriginalPos;
+		}
+		if(cannonLeftRecoiled)
+		{
+			cannonLeftRecoiled = SlideCannonBack(refs.cannonLeftMesh.transform, leftRecoilPos, cannonLeftRestPos, cannonLeftStamp);
+		}
+		if(cannonRightRecoiled)
+		{
+			cannonRightRecoiled = SlideCannonBack(refs.cannonRightMesh.transform, rightRecoilPos, cannonRightRestPos, cannonRightStamp);
 		}
 		// Umbrellas are checked first and Fire resets fireStamp, which makes the coin test below
 		// fail on that step. With 3 umbrellas and 3 coins, the coins therefore start only 0.65 s
@@ -153,11 +165,45 @@
 	static Vector3 spawnFirstTime = Vector3.zero;
 
 	/// <summary>
-	/// FixedUpdate never moves the cannon meshes; FireCoins places them directly at these local
-	/// positions.
+	/// FireCoins places the cannon meshes directly at these local positions, and FixedUpdate slides
+	/// them back to where they stood before the shot.
 	/// </summary>
 	static Vector3 leftRecoilPos = new Vector3(12.92909f, -5.866361f, -11.61481f);
 	static Vector3 rightRecoilPos = new Vector3(-10.68366f,-4.584135f,-10.31056f);
+
+	/// <summary>
+	/// Seconds a cannon takes to slide back; shorter than fireDelay, so it is at rest again before
+	/// the next shot.
+	/// </summary>
+	static float cannonReturnTime = 0.3f;
+
+	/// <summary>
+	/// Where each cannon stood before its shot, read by FireCoins at the moment of firing.
+	/// </summary>
+	static Vector3 cannonLeftRestPos = Vector3.zero;
+	static Vector3 cannonRightRestPos = Vector3.zero;
+
+	static float cannonLeftStamp = 0.0f;
+	static float cannonRightStamp = 0.0f;
+
+	static bool cannonLeftRecoiled = false;
+	static bool cannonRightRecoiled = false;
+
+	/// <summary>
+	/// Moves a fired cannon from its recoil position towards its rest position. Returns false once
+	/// it has arrived.
+	/// </summary>
+	static bool SlideCannonBack(Transform cannon, Vector3 recoilPos, Vector3 restPos, float stamp)
+	{
+		float progress = (Time.time - stamp) / cannonReturnTime;
+		if(progress >= 1.0f)
+		{
+			cannon.localPosition = restPos;
+			return false;
+		}
+		cannon.localPosition = Vector3.Lerp(recoilPos, restPos, progress);
+		return true;
+	}
 
 	/// <summary>
 	/// Launches the umbrella waiting on the current side with the velocity computed earlier. It
@@ -313,10 +359,15 @@
 			
 			velocity = (targetPoint - spawnPoint).normalized * coinFireVelocityFactor;
 			
+			// While the cannon is still sliding back, the rest position already stored stays valid.
+			if(!cannonLeftRecoiled)
+			{
+				cannonLeftRestPos = refs.cannonLeftMesh.transform.localPosition;
+			}
 			refs.cannonLeftMesh.transform.localPosition = leftRecoilPos;
 			
-			leftRecoilStamp = Time.time;
-			leftRecoiled = true;
+			cannonLeftStamp = Time.time;
+			cannonLeftRecoiled = true;
 			Instantiate(refs.cannonCoinFireEffect, new Vector3(-0.75f,1.75f,-1f), Quaternion.Euler(0.0f,0.0f,0.0f));
 		}
 		else  // then shoot RIGHT
@@ -332,9 +383,13 @@
 				velocity = (targetPoint - spawnPoint).normalized * coinFireVelocityFactor;
 			
 
+			if(!cannonRightRecoiled)
+			{
+				cannonRightRestPos = refs.cannonRightMesh.transform.localPosition;
+			}
 			refs.cannonRightMesh.transform.localPosition = rightRecoilPos;
-			rightRecoilStamp = Time.time;
-			rightRecoiled = true;
+			cannonRightStamp = Time.time;
+			cannonRightRecoiled = true;
 			Instantiate(refs.cannonCoinFireEffect, new Vector3(-4.53f,1.75f,-1f), Quaternion.Euler(70.0f,0.0f,0.0f));
 		}
 
